The loading screen cannot be switched off at runtime, so every scene change goes through a worker thread. Accepting an invite also ignores that choice and does not restart the loading screen. Provide a runtime switch that both kinds of scene change honour.

Today `useLoadScreen` is a private static field fixed at true, with no way to change it. `Update` checks it when a scene reports `IsExit`. If it is true, it resets and registers `loading`, sets `nowLoading` and starts `LoadThread` on `ChangeNextScene`. Otherwise it calls `ChangeNextScene` directly. `NetworkSession_InviteAccepted` ignores the flag entirely. It always registers `loading` and starts a thread, and it skips the `loading.Reset()` call that the normal path makes. An invite therefore shows the loading screen in whatever state the previous switch left it. Turning the loading screen off, for quick iteration or for tests, is impossible today.

I expose the existing field through a public static property rather than adding a new instance option on `GameOption`. The flag is already static, and it controls how `GameMain` itself switches scenes, not a gameplay option. Keeping the backing field means the `Update` branch stays as it is. The invite handler gets the same if/else shape as `Update`, so both paths agree. The threaded branch now also calls `loading.Reset()` first.

One edge case is toggling the property while a switch is in flight. `Update` checks `LoadThread != null` before it looks at the flag, so a running thread still finishes and is cleaned up normally. Only the next switch follows the new value. In the synchronous invite path, `runinvitestart` is still set before `ChangeNextScene` runs, so the next scene is still Title. The invite event is probably raised from the gamer services update on the game thread, which makes running `ChangeNextScene` inline there as safe as doing it in `Update`. This still needs a check on the target platform. The default stays true, so the test that reads `LoadThread` by reflection behaves as before. A new test should set the property to false, trigger a scene exit and assert that `LoadThread` stays null while `ActiveScene` changes.

For example, suppose an invite is accepted with the flag set to false. Today a thread starts and the loading screen draws until `nowLoading` clears. With the new code `ChangeNextScene` runs immediately, `LoadThread` stays null, and the new Title scene draws on the next frame. With the flag true, the only difference is that the loading screen is reset before it is registered.

@@ -25,6 +25,11 @@
 	public class GameMain : Microsoft.Xna.Framework.Game
 	{
 		static private bool useLoadScreen = true;
+		/// <summary>
+		/// When false, scene switches run directly instead of on a worker thread behind the
+		/// loading screen. Switches started by an accepted invite follow it too.
+		/// </summary>
+		public static bool UseLoadScreen { get { return useLoadScreen; } set { useLoadScreen = value; } }
 		const SceneID startscene = SceneID.Title;
 		bool storagePendin = false;
 		bool storagealert = false;
@@ -724,11 +729,18 @@
 			gameoption.isInvite = true;
 			runinvitestart = true;
 
-
-			tasklist.Register(loading);
-			nowLoading = true;
-			LoadThread = new System.Threading.Thread(ChangeNextScene);
-			LoadThread.Start();
+			if(useLoadScreen)
+			{
+				loading.Reset();
+				tasklist.Register(loading);
+				nowLoading = true;
+				LoadThread = new System.Threading.Thread(ChangeNextScene);
+				LoadThread.Start();
+			}
+			else
+			{
+				ChangeNextScene();
+			}
 		}
 
 
